When an exporter stamps a trade in a Navisworks file as internal or shared, that stamp settles where the trade goes, and nobody hears about it if the stamp is wrong. The trade's clashes can then land far from the real model without a word. Where the project position is away from the origin, compare each stamped trade with the Revit elements its items match. Add a warning naming any trade that is clearly off, with its stamp and distance. The stamp must still decide placement, and any existing warning must be kept.

Compute already gathers what is needed to notice a bad stamp. For every item with a matching Revit element that has a bounding box, until samples holds 500 pairs, it pairs the exported box centre with the element's centre and adds the pair to samples. At the end of the method, though, the stamped trades only contribute counts to the reason text, and a trade that already has a Mode is passed over when the overall verdict is handed out. Nothing at that point asks whether a stamped trade lands near the elements it matches.

The cause is partly in how the pairs are stored. samples is one flat list for the whole file, and a pair holds two centres with no trade attached. Once the loop is over, a poor fit cannot be traced to a particular trade. Measuring the file as a whole would not help much either: a median over four hundred good pairs and ten bad ones looks healthy, while the small trade behind the ten is in the wrong place. So I keep the pairs by trade as well, under the same name the trade summary uses, with "(root)" for items that have no trade file.

The cap matters here. Today a pair is stored only while samples.Count is below MaxSamples, which is 500. If the first trade in the file has 600 matched items and the second has 20, the second contributes nothing. With a separate list per trade, each held to the same 500, the first keeps 500 and the second keeps all 20. The shared list fills in the same order and stops at the same count, so r.Samples and whatever is decided from that list stay as they are. The element centre is already worked out before the cap is tested, so the additional cost is mostly memory for the pairs.

For the comparison I reuse FrameVote.Decide with a single hypothesis per trade: identity for an internal stamp, the shared transform for a shared one. That gives a median residual, so a few elements moved since the export do not trigger anything. I require at least 5 pairs and a median strictly above 1 ft, the same limits the check for a project at the origin uses. I skip the new check when atOrigin is true, because both stamps mean the same placement there and that other check already covers the file.

Take a project position of 100 ft east and 50 ft north with no angle, and a trade stamped shared whose geometry was really written in internal coordinates. An item centred at (10, 10, 0) matches an element centred at (10, 10, 0), but the shared transform sends the item to (-90, -40, 0), about 111.8 ft away. Today that produces only a count in the reason. With five such items, the warning names the trade as stamped shared and 111.8 ft off. A correctly stamped item at (110, 60, 0) maps to (10, 10, 0), the residual is zero and no warning appears.

I considered overruling the stamp when the pairs disagree with it, and decided against it. A large residual can also come from an export of a different model version, and then no frame is right. Moving geometry on that evidence would be a guess, so the outcome is only a message and the trade transforms stay untouched.

Unstamped trades may already have left a warning in r.Warning, so the new text is appended after a space instead of replacing it. NwdClashRunner already passes any non-empty frame.Warning on to its outcome, so the message reaches the user there without further work. A trade with an unknown stamp, or with fewer than five pairs, is left out of the message.

Tests should pin a mis-stamped trade being named while its TransformFor result stays the stamped one, and a correct trade staying silent. They should also cover four pairs against five, a small bad trade following one with more than 500 matches, and an ambiguity warning surviving in front of the new text.

@@ -44,8 +44,8 @@
             new ConcurrentDictionary<string, FrameResult>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Caps how many item/element pairs reach the vote. Items past the cap are still checked
-        /// for host ownership.
+        /// Caps how many item/element pairs reach the vote and, separately, how many each trade
+        /// keeps for its stamp check. Items past the cap are still checked for host ownership.
         /// </summary>
         private const int MaxSamples = 500;
 
@@ -187,6 +187,8 @@
             string ownTitle = BaseTitle(doc.Title);
             Dictionary<string, LinkRef> links = LoadedLinks(doc);
             var samples = new List<FrameVote.Sample>();
+            // The same pairs by trade name, so one large trade cannot crowd out or hide another.
+            var byTrade = new Dictionary<string, List<FrameVote.Sample>>();
             foreach (var it in file.Items)
             {
                 bool own = false;
@@ -225,13 +227,22 @@
                 // ItemCentre is the exported box centre in the file's frame; ElementCentre is in
                 // the host's internal frame. A hypothesis is judged by how closely it maps the
                 // first onto the second.
-                if (centre != null && samples.Count < MaxSamples)
-                    samples.Add(new FrameVote.Sample
+                if (centre != null)
+                {
+                    var sample = new FrameVote.Sample
                     {
                         ItemCentre = new FrameVote.P3((it.MinX + it.MaxX) * 0.5, (it.MinY + it.MaxY) * 0.5,
                                                       (it.MinZ + it.MaxZ) * 0.5),
                         ElementCentre = new FrameVote.P3(centre.X, centre.Y, centre.Z)
-                    });
+                    };
+                    if (samples.Count < MaxSamples)
+                        samples.Add(sample);
+                    string trade = string.IsNullOrEmpty(it.TradeFile) ? "(root)" : it.TradeFile;
+                    if (!byTrade.TryGetValue(trade, out var kept))
+                        byTrade[trade] = kept = new List<FrameVote.Sample>();
+                    if (kept.Count < MaxSamples)
+                        kept.Add(sample);
+                }
             }
             r.Samples = samples.Count;
 
@@ -333,6 +344,37 @@
             }
             if (stamped + sharedTrades > 0)
                 r.Reason += $"; stamped trades: {stamped} internal, {sharedTrades} shared, {unstamped} unstamped";
+            // At the origin both stamps mean identity, and the whole file was compared above.
+            if (!atOrigin)
+                WarnOnStampMismatch(r, byTrade, hypShared);
+        }
+
+        /// <summary>
+        /// Warns about each stamped trade whose matched elements sit away from where its stamp puts
+        /// it. The stamp still decides the frame.
+        /// </summary>
+        private static void WarnOnStampMismatch(FrameResult r,
+            Dictionary<string, List<FrameVote.Sample>> byTrade, Transform hypShared)
+        {
+            var off = new List<string>();
+            foreach (var tr in r.Trades)
+            {
+                // Same limits as the check at the origin: at least 5 samples, a median above 1 ft.
+                if ((tr.Stamp != "internal" && tr.Stamp != HypShared)
+                    || !byTrade.TryGetValue(tr.File, out var kept) || kept.Count < 5)
+                    continue;
+                var v = FrameVote.Decide(kept, new[]
+                {
+                    Hyp(tr.Stamp, tr.Stamp == HypShared ? hypShared : Transform.Identity)
+                });
+                if (v.MedianResidualFt.TryGetValue(tr.Stamp, out var m) && m > 1.0)
+                    off.Add($"{tr.File} (stamped {tr.Stamp}, {m:0.0} ft off)");
+            }
+            if (off.Count == 0)
+                return;
+            string text = "Navisworks trade(s) do not line up with the matching Revit elements: "
+                + string.Join(", ", off) + "; the exporter's stamp is used as-is.";
+            r.Warning = string.IsNullOrEmpty(r.Warning) ? text : r.Warning + " " + text;
         }
 
         private static Dictionary<string, LinkRef> LoadedLinks(Autodesk.Revit.DB.Document doc)
